Recipient fields for outgoing mail accept exactly one address each. Both `SendEmail` overloads pass each recipient string straight to the `MailAddress` constructor. A semicolon-separated list, which users commonly type into a single "To" setting, is rejected with an exception before anything is sent. Callers would have to split lists themselves at every call site.

Each recipient string, in either overload and for both To and Cc, should accept several addresses separated by semicolons, with blank entries ignored. Strings holding one address must behave exactly as they do today.

Both public `SendEmail` methods build a `MailMessage` and hand every recipient string directly to `new MailAddress(...)`. The array overload does this inside its To loop and its Cc loop, one `MailAddress` per element. The single-string overload builds one `MailAddress To` from `mailTo` and adds it with `myMail.To.Add(To)`. None of this is inside the `try` block. So when a string holds more than one address, for example two addresses joined by a semicolon, the constructor's exception escapes `SendEmail`. The caller never gets the usual success or failure string back, and nothing is sent. That is the gap: the class is meant to mail results to a person or a list, but a list has to be pre-split by every caller.

I want one private static helper, `AddAddresses`, that takes a `MailAddressCollection` and a recipient string and adds whatever addresses it holds. All three places that add recipients will call it instead of constructing `MailAddress` themselves: the To loop, the Cc loop, and the single-string overload. Keeping the parsing in one helper means the To and Cc paths, and both overloads, cannot drift apart in how they read a list.

The helper must not change anything for strings that are used correctly today. When the string contains no semicolon, or is null, it does exactly what the old line did: it adds `new MailAddress(list)`. So a single address gives the same result as before. An empty or malformed single entry still throws the same exception from the same constructor. Only strings containing `;` take the new path. There the string is split on `;`, each part is trimmed, blank parts are skipped, and each remaining part becomes a `MailAddress`. A malformed part still throws, just as a malformed single address does now.

I split only on semicolons, not commas. A display name such as a surname, a comma and a given name followed by an address in angle brackets contains a comma, and splitting on it would break such names apart. The semicolon is the separator people normally use in Windows mail settings, and it cannot appear in a plain address, so it is safe to treat as the list delimiter.

The single-string overload needs one extra consideration. It already returns "" when `mailTo` is exactly "", meaning there is nobody to send to. A string like ";" passes that check but yields no addresses at all. After the helper runs, I check `myMail.To.Count == 0` and return "" in that case too. This keeps "no recipients" meaning the same thing in both spellings, instead of going on to the SMTP client and coming back as the failure string. The return happens before any attachment is opened, so no file is left held. The array overload has no such early exit today, and I leave its result handling alone. If all its To entries turn out blank, sending probably fails inside `ProcessEmail`, and that path already returns the failure result.

The local `MailAddress To` in the single-string overload disappears, since the helper builds the addresses. `MailAddress From` and the rest of the message setup stay exactly as they are. No public signature changes, so existing callers compile unchanged. `MailAddressCollection` lives in `System.Net.Mail`, which is already imported, so no new using is needed.

Two concrete cases. If `mailTo` is one address with no semicolon, the old and new code both add that single `MailAddress`, and the rest of the flow is identical. If `mailTo` is two addresses joined by "; ", the old code throws out of `SendEmail` from the `MailAddress` constructor. The new code adds two entries to `myMail.To`, trimmed, and proceeds to send. An array element written the same way expands into two To or Cc recipients in the same manner.

A test should pin down several things. A single address still yields exactly one recipient. A semicolon list yields one recipient per non-blank part, in order, with surrounding spaces removed. A trailing semicolon adds nothing extra. An empty string without a semicolon still throws in the array overload, as before. In the single-string overload, ";" returns "" without ever reaching `ProcessEmail`. Both the To and Cc loops of the array overload should be covered, since they now share the helper.

@@ -50,6 +50,24 @@
 
         }
 
+        // Adds the addresses of a list separated by ';' to the collection.
+        // A string without ';' is added as it stands; blank entries of a list are skipped.
+        static void AddAddresses(MailAddressCollection addresses, string list)
+        {
+            if (list == null || list.IndexOf(';') < 0)
+            {
+                addresses.Add(new System.Net.Mail.MailAddress(list));
+                return;
+            }
+            string[] parts = list.Split(';');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part != "")
+                    addresses.Add(new System.Net.Mail.MailAddress(part));
+            }
+        }
+
         public static string SendEmail(string[] mailTo, string[] mailToCc, string mailFrom, string subject, string content, System.Collections.ArrayList attachments, string smtp, string smtpuser, string smtppass, bool ssl, int smtpport)
         {
             MailMessage myMail = new MailMessage();
@@ -60,12 +78,12 @@
 
             for (int i = 0; i < mailTo.Length; i++)
             {
-                myMail.To.Add(new MailAddress(mailTo[i]));
+                AddAddresses(myMail.To, mailTo[i]);
             }
 
             for (int i = 0; i < mailToCc.Length; i++)
             {
-                myMail.CC.Add(new System.Net.Mail.MailAddress(mailToCc[i]));
+                AddAddresses(myMail.CC, mailToCc[i]);
             }
 
             if (attachments.Count != 0)
@@ -97,12 +115,12 @@
         {
             if (mailTo == "") return "";
             MailMessage myMail = new MailMessage();
-            MailAddress To = new System.Net.Mail.MailAddress(mailTo);
             MailAddress From = new System.Net.Mail.MailAddress(mailFrom);
             myMail.Body = content;
             myMail.Subject = subject;
             myMail.From = From;
-            myMail.To.Add(To);
+            AddAddresses(myMail.To, mailTo);
+            if (myMail.To.Count == 0) return "";
             if (attachments.Count != 0)
             {
                 for (int i = 0; i < attachments.Count; i++)
